When the search for a side's stop-suppression range fails with an exception, the range is left null and usually stays null. Later price changes do not bring it back, even once the cause has gone, so the suppression distance stays missing while prices keep moving. A missing range should recover on the next price change for the side's counterpart price, and listeners should be told when it does. A lasting failure must not notify listeners or write an error on every price: log it once per side until that side has a range again or is unsubscribed.

The search reports failure by returning null. Both catch blocks, one for OrdPosTrkException and one for InvalidOperationException, log an error and return null, and updateSuppressionRange stores that null as the side's range. From then on, the question is what makes the class try again, and the answer lies in handleMarketDataChange.

That method recomputes only when isMarkDataUpdated, itFitOnSellSide or itFitOnBuySide is true. The last two compare the calculation distance with the stored range using >=, and in C# a lifted comparison against a null int? is always false. The summary even states this. So a null range switches off the very check that is meant to repeat an unfinished search, and only isMarkDataUpdated is left. An ordinary price move probably does not set that flag, as updateMarketData appears to look for prices appearing, disappearing or crossing rather than for every tick. That still has to be checked, but if it holds, a failed side can stay empty for a long time.

Take an Ask event with the buy range null and isMarkDataUpdated false. Today all three conditions are false and nothing runs, whether or not a custom price is set. With the new check, isRangeMissing is true for the buy side, so updateSuppressionRange runs. If the search now yields 3, the range goes from null to 3, isRangeChanged is true and SuppressionRangeChanged is raised. The manager of these outputs hooks a handler to that event, so the recovered value reaches it without anyone having to touch preferences or depth.

I tie the retry to the side whose counterpart price moved: Ask events look at the buy range and Bid events at the sell range, the same pairing the method's summary describes for the depth retry. Looking at both sides on every event would repeat the search when the data behind the failed side has not moved. The retry goes through updateSuppressionRange, which still computes both sides. I prefer that to a one-side variant, because the existing recompute always works on the pair and its result already says whether either range differs.

Notification needs care. The existing triggers raise the event on every recompute, even if both ranges end up unchanged, and I keep that for them, since listeners may lean on it. A retry is different, because it can happen on every price while the failure lasts. If the search still fails, null stays null, isRangeChanged is false, and no event goes out. So isRecomputeRequired keeps the old behaviour, and the extra path raises only on a real difference.

Logging is the other cost of retrying. With the present catch blocks, a failure that lasts for a thousand Ask prices would write at least a thousand errors. I therefore remember, per side, that the failure has been logged. The first exception writes the same message as now and sets the flag; later ones on that side stay silent. With a buy side that fails on three prices in a row, the log gets one entry, and if the sell side fails as well, it gets its own entry, because the flags are separate.

The flag has to be released at the right moment. updateSuppressionRange clears it as soon as the side holds a value again, using &= with the negated HasValue, so a null result leaves the flag as it was and a found range resets it. Unsubscribe clears both flags as well, so a new subscription reports its first failure even if the previous one ended in the middle of a failing run. Without that, a fresh account could fail in silence.

I considered using the null range itself as the sign that a failure is already logged, which would need no extra fields. It does not work: before the first computation the range is null too, so the very first error would be swallowed. Null can probably also come from causes that log nothing, such as a symbol specification that is not there yet, and an exception following one of those still deserves its entry. Dropping the log call on retries altogether has the same flaw.

One consequence is deliberate. The quiet period covers every recompute, not only the price-driven ones, so a preference change during a lasting failure does not log again either. It also does not tell the two exception types apart: an InvalidOperationException that follows an OrdPosTrkException on the same side stays silent until a range is found. I accept that, since the two share one message text today.

A test should let the order-type utility throw on the first search, then succeed, and send an Ask price event that is not a structural change. It should expect a non-null buy range and exactly one event, and the same for Bid with the sell range. A second case should keep throwing over several events and expect no event from the retries and one logged error per side, then another error when the failure comes back after a recovery or a new subscription.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private bool _isRangeFoundOnBuySide;
 		private bool _isRangeFoundOnSellSide;
+		/// <summary>
+		/// True once a failed search on that side has been logged. Cleared when the side has a
+		/// range again and on Unsubscribe, so a lasting failure is logged only once.
+		/// </summary>
+		private bool _isFailureLoggedOnBuySide;
+		private bool _isFailureLoggedOnSellSide;
 
 		public event EventHandler<EventArgs>? SuppressionRangeChanged;
 
@@ -155,6 +161,8 @@
 			_stopsSuppressedByLimitsRangeOnBuySide = null;
 			_accountId = AccountData.Empty.AccountId;
 			_isSubscribed = false;
+			_isFailureLoggedOnBuySide = false;
+			_isFailureLoggedOnSellSide = false;
 			_isRangeFoundOnBuySide = false;
 			_isRangeFoundOnSellSide = false;
 			return sellSideRange != _stopsSuppressedByLimitsRangeOnSellSide ||
@@ -316,14 +324,37 @@
 			}
 			catch (OrdPosTrkException ex)
 			{
-				Log.Error(ex, "[OrderTypeSuppressionDistanceOutput.getStopsSuppressedByLimitsRange] Can't define order type.");
+				logSearchFailure(orderSide, ex);
 				return null;
 			}
 			catch (InvalidOperationException ex)
 			{
-				Log.Error(ex, "[OrderTypeSuppressionDistanceOutput.getStopsSuppressedByLimitsRange] Can't define order type.");
+				logSearchFailure(orderSide, ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Logs the first failure on a side, then stays silent until its logged flag is cleared.
+		/// </summary>
+		private void logSearchFailure(OrderSide orderSide, Exception ex)
+		{
+			var isBuySide = orderSide == OrderSide.Buy;
+			if (isBuySide ? _isFailureLoggedOnBuySide : _isFailureLoggedOnSellSide)
+			{
+				return;
+			}
+
+			if (isBuySide)
+			{
+				_isFailureLoggedOnBuySide = true;
+			}
+			else
+			{
+				_isFailureLoggedOnSellSide = true;
+			}
+
+			Log.Error(ex, "[OrderTypeSuppressionDistanceOutput.getStopsSuppressedByLimitsRange] Can't define order type.");
 		}
 
 		/// <summary>
@@ -445,7 +476,7 @@
 		/// Ask events also check the buy side, and Bid events check the sell side. That side is
 		/// recomputed if its last search ran out of depth, a custom price is set, and the
 		/// calculation distance now reaches the stored range. A null stored range makes that
-		/// comparison false.
+		/// comparison false, so a side without a range is searched again on each of its events.
 		/// </summary>
 		private void handleMarketDataChange(PriceType priceType)
 		{
@@ -456,10 +487,20 @@
 			var itFitOnBuySide = priceType == PriceType.Bid && !_isRangeFoundOnSellSide &&
 			                     _customPriceOnSellSide.HasValue && getCalculationDistance(OrderSide.Sell) >=
 			                     _stopsSuppressedByLimitsRangeOnSellSide;
-			// The event is raised whenever a recompute runs, even if both ranges end up unchanged.
-			if (isMarkDataUpdated || itFitOnSellSide || itFitOnBuySide)
-			{
-				updateSuppressionRange();
+			var isRecomputeRequired = isMarkDataUpdated || itFitOnSellSide || itFitOnBuySide;
+			var isRangeMissing = priceType == PriceType.Ask
+				? !_stopsSuppressedByLimitsRangeOnBuySide.HasValue
+				: !_stopsSuppressedByLimitsRangeOnSellSide.HasValue;
+			if (!isRecomputeRequired && !isRangeMissing)
+			{
+				return;
+			}
+
+			// A required recompute raises the event even if both ranges end up unchanged. A retry
+			// for a missing range raises it only when a range changed.
+			var isRangeChanged = updateSuppressionRange();
+			if (isRecomputeRequired || isRangeChanged)
+			{
 				raiseSuppressionRangeChanged();
 			}
 		}
@@ -477,6 +518,9 @@
 			var buySideRange = _stopsSuppressedByLimitsRangeOnBuySide;
 			_stopsSuppressedByLimitsRangeOnBuySide = getStopsSuppressedByLimitsRange(OrderSide.Buy);
 			_stopsSuppressedByLimitsRangeOnSellSide = getStopsSuppressedByLimitsRange(OrderSide.Sell);
+			// A side that has a range again may log its next failure.
+			_isFailureLoggedOnBuySide &= !_stopsSuppressedByLimitsRangeOnBuySide.HasValue;
+			_isFailureLoggedOnSellSide &= !_stopsSuppressedByLimitsRangeOnSellSide.HasValue;
 			return sellSideRange != _stopsSuppressedByLimitsRangeOnSellSide ||
 			       buySideRange != _stopsSuppressedByLimitsRangeOnBuySide;
 		}
